The character entrance command always plays its fade at normal speed, and a script line that tries to give a speed is rejected as having invalid parameters. Let scenario writers put an optional speed after the fade time, where 2 means twice as fast. Speeds of zero or below must be refused. Existing lines, and the layer information recorded for a character, must stay as they are.

Validate accepts exactly five values: the command name, image, position, face and fade time. It then sets animeSpeed to 1f unconditionally. The class therefore has a notion of animation speed that no script can reach. A scenario writer who wants one entrance to run quicker has to recalculate the fade time by hand, and a line with a sixth value ends in the UnityException that begins "invalid parameters". The natural gap to close is to let that sixth value feed animeSpeed and keep 1f when it is absent.

The less obvious part is the state string. Both CommandExecute and CommandForward join all of parameters with tabs and hand the result to CharacterEx.RefreshLayer, and CommandForward also gives it to LayerManager.SetData. If I only relax the length check, the speed becomes a sixth column in that string. RefreshLayer probably compares or parses it, and the layer data probably ends up in saves, so an extra column is a risk. It would also make the same character at another speed look like a different one. Speed describes how the entrance plays, not what is on the layer, so I build the state from the first five values only, in one helper used by both paths. For a five-value line the joined string is identical to today's.

I considered overwriting parameters with a shortened array inside Validate, which would leave the joins alone. That would make a second validation of the same command lose the speed silently, so I prefer to leave the input untouched. Folding the speed into fadeTime at parse time is also possible, but animeSpeed already exists for this purpose. The tween should be dividing the fade time by it, which I still have to check.

Take a line whose last values are a fade of 2 and a speed of 2. Today its length is 6, so Validate throws. Afterwards fadeTime is 2 and animeSpeed is 2, which should give a one-second fade, while the state ends with the fade time 2 and carries no speed. A line ending at the fade time of 2 still gets animeSpeed 1 and the same state as before. A speed of 0 or -1 has no sensible duration, so it raises the same kind of exception with the same text. I write the check as "not greater than zero" so that NaN is refused too. Malformed text fails in float.Parse, just as a malformed fade time does.

CommandFactory registers this class by its type name, so nothing changes there, though whether the script reader passes a sixth column through is worth checking. Tests should pin down that five values give speed 1, that six values set the speed, that four or seven values and non-positive speeds throw, and that the state is equal with and without a speed on both the execute and the forward path.

@@ -49,9 +49,15 @@
 	/// </summary>
 	Image[] newImages;
 
+	/// <summary>
+	/// レイヤー情報として記録する列数（省略可能なスピードは含めない）
+	/// </summary>
+	const int StateColumnCount = 5;
+
 	public override void Validate() {
-		// Expects the command name, image, position, face and fade time in seconds.
-		if (parameters.Length != 5) {
+		// Expects the command name, image, position, face and fade time in seconds,
+		// optionally followed by the animation speed.
+		if (parameters.Length != StateColumnCount && parameters.Length != StateColumnCount + 1) {
 			throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
 		}
 
@@ -61,6 +67,21 @@
 		// float.Parse uses the current culture and throws on malformed text.
 		this.fadeTime = float.Parse(parameters[4]);
 		this.animeSpeed = 1f;
+		if (parameters.Length > StateColumnCount) {
+			this.animeSpeed = float.Parse(parameters[StateColumnCount]);
+			// Written as a negation so that NaN is refused as well.
+			if (!(this.animeSpeed > 0f)) {
+				throw new UnityException("invalid parameters : " + string.Join("\t", parameters));
+			}
+		}
+	}
+
+	/// <summary>
+	/// レイヤーに記録するキャラクター情報を作る
+	/// スピードは再生方法でしかないため含めない
+	/// </summary>
+	string BuildState() {
+		return string.Join("\t", parameters, 0, StateColumnCount);
 	}
 
 	/// <summary>
@@ -69,7 +90,7 @@
 	/// </summary>
 	public override void CommandExecute()
 	{
-        string state = string.Join("\t", parameters);
+        string state = this.BuildState();
 
 		this.layerId = CharacterEx.RefreshLayer(state, true);
 		//　同一のキャラクター情報があった場合は再表示しない
@@ -97,12 +118,13 @@
 	public override void CommandForward(bool screenUpdate) {
 		if (!screenUpdate) {
 			// The layer is packed as in CommandExecute, so each character keeps its own layer.
-			this.layerId = CharacterEx.RefreshLayer(string.Join("\t", parameters), true);
+			string state = this.BuildState();
+			this.layerId = CharacterEx.RefreshLayer(state, true);
 			if (layerId == -1) {
 				return;
 			}
 			LayerManager.Get<Image>(LayerItem.CHARACTER, this.layerId);
-			LayerManager.SetData(this.layerId, string.Join("\t", parameters));
+			LayerManager.SetData(this.layerId, state);
 		}
 	}
 
